The tutorial offer gives three answers, and each one runs a view model command and tells the handler. Leaving the dialog with the back button or a touch outside it does neither, so the screen that opened it never learns the offer was passed over. Let whoever creates the dialog choose, at construction, that cancelling counts as "remind me later", with the same effects as that answer. It should apply only if no answer has been given since the dialog was last shown. Screens that do not ask for this must keep today's behaviour, with no changes to their code.

The fragment has three ways to answer, and all have the same shape: a click method executes one command on the view model, then calls the matching method on the handler. RecordarMasTarde_Click, for instance, executes RecordarMasTardeCommand and then calls OnRecordarMasTarde. Those click methods are the only route to an outcome here. A user who presses back or touches outside the dialog cancels it, and cancelling goes through none of them.

So a cancelled offer ends without a trace on either side: no command, no handler call. For a tutorial offer the natural reading of backing out is "not now", which is what the third answer already expresses. What the commands do with an answer lies in the view model, and I make no assumption about it beyond wanting a cancel to reach the same command and the same handler method as the label does.

I want this to be a choice and not a new rule. MainView builds the dialog with three arguments, passing itself as both context and handler, and it should go on compiling and seeing exactly what it sees now. An optional last constructor parameter, false by default, does that: the existing call binds to it unchanged, and a screen that wants the new behaviour passes true as a fourth argument. A settable property would also work, but the handler and view model are already fixed at construction, and a readonly field beside them cannot change while the dialog is up.

The hook is DialogFragment's OnCancel, not OnDismiss. A dismissal also follows an ordinary answer, because the class comment says the handler closes the dialog, and it can come with the fragment's teardown; treating either as "remind me later" would be wrong. OnCancel is meant for the user backing out. IDialogInterface comes from Android.Content, which the constructor's Context parameter already draws on, so no new import is needed. I call the base method first and then act on the option.

The label and the cancel should not become two copies of the same pair of calls, so I move the command and the handler call into one RecordarMasTarde method and have both use it. The order stays as it is, command first and handler second, and both null-conditional calls stay, so a missing command or handler is still skipped. On a cancel the handler may well ask for the dialog to be dismissed while it is already on its way out; DialogFragment ignores a repeated dismissal, so I expect that to be harmless.

One case needs care. The handler may be null, and then nobody closes the dialog after a tap. If the user picks "not interested", sees the dialog still there and presses back, a naive cancel would follow NotInterestedCommand with RecordarMasTardeCommand and contradict the answer just given. I therefore note in a flag that an answer was given, set it before any command runs, and let a cancel count only while it is false. The flag is cleared in OnCreateView, since the same instance could be shown a second time and should then start unanswered.

Two inputs show the difference. With the three-argument constructor, pressing back executes nothing and calls nothing today, and it still does neither, because the option is false. With true as the fourth argument, which the present constructor does not accept, pressing back on an unanswered dialog executes RecordarMasTardeCommand once and calls OnRecordarMasTarde once. With true and a null handler, tapping "not interested" and then pressing back executes only NotInterestedCommand.

Tests should pin those three cases, plus showing the same instance again after an answer, where a cancel must count once more. A direct tap on the remind label should also still give one command and one handler call, whatever the option says. If a screen makes the dialog non-cancelable, OnCancel is never reached through back or an outside touch, so the option simply has no effect there. The class comment needs a sentence on cancelling, since it describes how the offer can end.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Offers the tutorial over the screen: its title and message, and three answers (see it, not
     /// interested, remind me later). Each answer runs the view model's command and then tells the
-    /// handler, which closes the dialog.
+    /// handler, which closes the dialog. Cancelling the dialog (back button, or a touch outside it)
+    /// counts as "remind me later" if the creator asked for that, and otherwise as no answer.
     /// </summary>
     public class TutorialOverlayDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
@@ -31,15 +32,33 @@
         /// </summary>
         CustomTextView tvMostrarMas, tvNoMeInteresa, tvRecordarMasTarde;
 
-        public TutorialOverlayDialogFragment(Context context, ITutorialOverlayDialogHandler handler, IBaseTutorialViewModel viewModel)
+        /// <summary>
+        /// Whether cancelling an unanswered dialog gives the "remind me later" answer.
+        /// </summary>
+        readonly bool mRecordarAlCancelar;
+
+        /// <summary>
+        /// True once any answer has been given since the view was last created.
+        /// </summary>
+        bool mRespondido;
+
+        /// <summary>
+        /// Pass true for recordarAlCancelar to have cancelling count as "remind me later"; by
+        /// default cancelling runs no command and tells the handler nothing.
+        /// </summary>
+        public TutorialOverlayDialogFragment(Context context, ITutorialOverlayDialogHandler handler, IBaseTutorialViewModel viewModel, bool recordarAlCancelar = false)
         {
             mHandler = handler;
             mViewModel = viewModel;
+            mRecordarAlCancelar = recordarAlCancelar;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // The same instance can be shown again, and then the offer is unanswered once more.
+            mRespondido = false;
 
             // Inflating with a null parent means the layout's root gets no layout parameters from
             // the dialog's container.
@@ -70,20 +89,38 @@
 
         void MostrarMas_Click(object sender, EventArgs e)
         {
+            mRespondido = true;
             mViewModel.GoToTutorialCommand?.Execute();
             mHandler?.OnMostrarMas();
         }
 
         void NoMeInteresa_Click(object sender, EventArgs e)
         {
+            mRespondido = true;
             mViewModel.NotInterestedCommand?.Execute();
             mHandler?.OnNoMeInteresa();
         }
 
         void RecordarMasTarde_Click(object sender, EventArgs e)
         {
+            RecordarMasTarde();
+        }
+
+        void RecordarMasTarde()
+        {
+            mRespondido = true;
             mViewModel.RecordarMasTardeCommand?.Execute();
             mHandler?.OnRecordarMasTarde();
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // With a null handler the dialog can stay open after an answer; a later cancel must
+            // not replace that answer.
+            if (mRecordarAlCancelar && !mRespondido)
+                RecordarMasTarde();
         }
 
         public override void OnResume()
